The Android game controller's log output is not enough to work out why sprites or splashes misbehave. When CreateSprite gets an unknown id, it logs a message about registering an animation, which points at the wrong call. An animation for a missing template is reported without saying which animation or resource it was. A template that replaces an existing one gives no sign, even when whole atlases overwrite each other. A loaded atlas leaves no record, and a failed one does not say which file was read. Splash accepts a zero alpha, a non-positive duration or extra high bits without comment.

This controller keeps every sprite template in one dictionary keyed by id. Templates come from RegisterSpriteTemplate or from RegisterSpriteAtlas, and RegisterSpriteAnimation, CreateSprite and LoadSpriteData look them up by id. None of these methods throws when something goes wrong. Each one either logs a line and returns, or quietly does something the caller may not expect. So the log is the only clue when a sprite fails to appear or looks wrong, and those lines have to be right and specific.

The clearest fault is in CreateSprite. When the id is not in m_spriteTemplates, it logs "Asked to register animation for invalid sprite id " + id and returns null. That text is copied from RegisterSpriteAnimation. Anyone reading the log for a missing piece sprite is sent to look at animation registration, when the actual problem is a create call for an id that was never registered. For "ur_missing" the log today reads "Asked to register animation for invalid sprite id ur_missing". After the change it will say that a sprite was requested for an unregistered id, and that the template or its atlas has to be registered first. The return value stays null, so the existing expectation that CreateSprite("ur_missing", ...) returns null still holds. Only the log text changes.

RegisterSpriteAnimation has the opposite weakness: the message is about the right call but carries too little. It gives only the sprite id. A single sprite often has several animations registered in a row, so the line cannot tell which one was dropped. I will add animationId, resourceId and binResourceId to the message. The early return stays as it is.

RegisterSpriteTemplate writes m_spriteTemplates[id] unconditionally. The comment above it already says this replaces any earlier template and drops the animations attached to the old one. Callers cannot see that happen. If a template is registered twice, or registered after its animations, the sprite silently loses its animations. I considered refusing the replacement, but callers probably rely on re-registration working, and this task is about diagnostics, not behaviour. So the method will check ContainsKey first and log that the id is being replaced and its earlier animations discarded. The assignment itself stays the same, so the comment is still true.

RegisterSpriteAtlas is where a replacement is most likely to go unnoticed. Every entry in the parsed atlas goes through RegisterSpriteTemplate. If two atlases share a sprite id, or one atlas lists an id twice, the later entry wins with no record. The per-id line from RegisterSpriteTemplate now covers each case. Beyond that, I want one line per successfully loaded atlas that gives how many templates it registered and how many existing templates it replaced. That needs a counter declared before the loop, and a ContainsKey check inside the loop just before RegisterSpriteTemplate is called, because after the call the id always exists. The summary is logged next to the line that records the atlas in m_spriteAtlases. That spot is reached only after a successful parse, so a failed atlas never logs a success.

The failure branch of RegisterSpriteAtlas logs "Asked to register invalid sprite atlas " + binResourceId. The path actually parsed is "assets/" + binResourceId + ".bin", and the atlas is not recorded on failure, so the next call parses it again. I will include that path and say that the atlas will be retried. A wrong extension or folder then shows up directly in the log, and repeated failures for the same atlas make sense to the reader instead of looking like duplicate bugs. The check on sa.Sprites being null and the early return stay as they are.

Splash has three mistakes that are easy to make and currently produce no message. First, the colour arrives as a long and is cast to int, so anything above the low 32 bits is dropped. Second, OnDraw takes alpha from the top byte of that int. A colour written as plain RGB, such as 0xFF0000, has an alpha byte of 0. The computed alpha is then 0 on every frame, and the premultiplied red, green and blue are 0 too. OnDraw therefore passes 0, 0, 0, 0 with the tint flag on for the whole window, and the caller never gets the red flash they asked for. Third, a duration of zero or less sets m_splashEnd at or before the current time, so the GameTime.Now < m_splashEnd test in OnDraw fails on the next frame and nothing is tinted.

Each of these will get its own message, logged after the three fields are set. The stored values and what OnDraw computes from them stay unchanged. With Splash(0x80FF0000, 300), the current call in the tests, the colour fits in 32 bits, the alpha byte is 0x80 and the duration is positive, so no message appears. At a quarter of the way through, OnDraw computes alpha as (int)(128 × 0.5) = 64 and red as 255 × 64 / 255 = 64, exactly as it does today. With Splash(0xFF0000, 300), the zero-alpha message fires and the tint still goes out as 0, 0, 0, 0 with the flag on. The comment on the cast is still accurate.

I keep the checks in Splash and not in OnDraw. OnDraw runs every frame, and checking there would repeat the same warning for the whole splash. Splash runs once per request, and that is where the bad argument comes in. For the same reason I add nothing to DrawBlackout, which is also a per-frame path.

I keep the existing split between LogMessage and LogError. Replacements, successful atlas loads and odd splash arguments are not errors, and the code may be working as the caller meant, so they go to LogMessage. The failed atlas parse stays on LogError as before. Colours are printed in hexadecimal with ToString("X") on the long, so they match how callers write them. For the high-bit check I mask with the complement of 0xffffffffL. Both operands are long, so the test stays correct for values with bit 63 set.

Edge cases: on a repeat call to RegisterSpriteAtlas, the early return on m_spriteAtlases fires first, so neither the summary nor the replacement count is logged again. The counter counts both an id that already existed from another atlas and an id that appears twice in the same atlas, and both are real overwrites. LoadSpriteData already names its call correctly in its message, so I leave it alone.

Tests should check that CreateSprite with an unknown id still returns null and logs the new create-specific text rather than the animation text. Registering the same template id twice should produce one replacement line. Loading an atlas should produce exactly one summary line, and loading it a second time should produce none. Splash(0xFF0000, 300) and Splash(0x80FF0000, 0) should each produce one warning, and Splash(0x80FF0000, 300) should produce none.

@@ -125,7 +125,7 @@
 			
 			if(!m_spriteTemplates.TryGetValue(id, out spriteTemplate))
 			{
-				LogMessage("Asked to register animation for invalid sprite id " + id);
+				LogMessage("Asked to create sprite for unregistered sprite id " + id + "; register its template or load its atlas first");
 				return null;
 			}
 
@@ -137,6 +137,10 @@
 		public override void RegisterSpriteTemplate(string id, float scale, float collisionX, float collisionY, int detail)
 		{
 			// Replaces any template with the same id, dropping animations attached to the old one.
+			if(m_spriteTemplates.ContainsKey(id))
+			{
+				LogMessage("Replacing sprite template " + id + "; animations registered on the previous template are discarded");
+			}
 			m_spriteTemplates[id] = new SpriteTemplate(id, scale, collisionX, collisionY, detail);
 		}
 
@@ -146,7 +150,7 @@
 			
 			if(!m_spriteTemplates.TryGetValue(id, out spriteTemplate))
 			{
-				LogMessage("Asked to register animation for invalid sprite id " + id);
+				LogMessage("Asked to register animation " + animationId + " (resource " + resourceId + ", bin " + binResourceId + ") for invalid sprite id " + id);
 				return;
 			}
 						
@@ -166,9 +170,12 @@
 			
 			if(sa.Sprites == null)
 			{
-				LogError("Asked to register invalid sprite atlas " + binResourceId);
-				return;
-			}
+				LogError("Asked to register invalid sprite atlas " + binResourceId + " (no sprites parsed from assets/" + binResourceId + ".bin); it will be parsed again on the next call");
+				return;
+			}
+			
+			// Counts entries whose id already had a template, from another atlas or earlier in this one.
+			int replaced = 0;
 			
 			for(int i = 0; i < sa.Sprites.Length; i++)
 			{
@@ -176,6 +183,10 @@
 				// The entry's Texture field holds the sprite id on input; it is replaced with the
 				// atlas name before the entry is wrapped below.
 				sa.Sprites[i].Texture = binResourceId;
+				if(m_spriteTemplates.ContainsKey(id))
+				{
+					replaced++;
+				}
 				RegisterSpriteTemplate(id, 1.0f, 0.0f, 0.0f, detail);
 				
 				SpriteTemplate st = m_spriteTemplates[id];
@@ -189,6 +200,9 @@
 			}
 			
 			m_spriteAtlases[binResourceId] = true;
+			
+			LogMessage("Registered " + sa.Sprites.Length + " sprite templates from atlas " + binResourceId +
+			           (replaced > 0 ? ", replacing " + replaced + " existing templates" : ""));
 		}
 
 		public override void LoadSpriteData(string id)
@@ -217,6 +231,21 @@
 			m_splashStart = GameTime.Now;
 
 			m_splashEnd = GameTime.Now + duration;
+
+			if(duration <= 0)
+			{
+				LogMessage("Splash requested with non-positive duration " + duration + "; no frames will be tinted");
+			}
+
+			if((color & ~0xffffffffL) != 0)
+			{
+				LogMessage("Splash colour 0x" + color.ToString("X") + " has bits above the low 32; they are ignored");
+			}
+
+			if((color & 0xff000000L) == 0)
+			{
+				LogMessage("Splash colour 0x" + color.ToString("X") + " has a zero alpha byte; the tint stays at 0,0,0,0 for the whole splash");
+			}
 		}
 		
 		public override void Shake(float xvalue, float yvalue, int time)
